The fund query in this service handles only one fund pool at a time, and each successful query replaces the cached fund list. A user with several pools therefore ends up with only the last pool's funds in the cache.

We want to ask for several pools in one call, get all their funds back in one reply in the order asked, and have the cache hold that full list. If any pool fails, its failed reply should come back and the cache should stay untouched. A missing or empty set of pools, or a null entry, should be rejected with an ArgumentException. Single-pool queries must behave exactly as they do now.

The need comes from where the cache is written. The private query takes one condition, sends one request, and on success stores the reply's list under both FundspoolFundInfoList and EFundspoolFundInfoList. Each store hands over a whole list, so the funds of the next pool take the place of the previous pool's funds. Nothing in the query lets a caller say that two queries belong together.

Take two pools, P1 with 2 funds and P2 with 3. Today a caller has to query P1 and then P2. After the first call both keys hold 2 funds, and after the second they hold P2's 3 funds, with P1's gone. If P2 answers with a RetCode of, say, -5 instead, the early return leaves the cache alone, so it keeps P1's 2 funds. That looks like a complete answer but covers half of what was wanted.

The obvious small fix is to append to the cached list instead of replacing it. I reject that because a refresh of the same pool would then add its funds a second time, and the service has no sign telling it when a new round starts. Leaving the merge to callers is no better: each would have to write both cache keys itself, and the cache would still pass through half-filled states between calls. The service knows when all the replies are in, so the merge and the store belong here.

So I want a second public method, FundspoolFundinfoBatchQueryBySync, which takes a list of conditions. The private query keeps its job of sending one request and judging one reply, but it no longer touches the cache. The batch method loops over the conditions, gathers the funds, and writes both keys once, after the last pool has succeeded. With P1 and P2 as above, both keys go straight from their earlier content to a list of 5, P1's 2 first and P2's 3 after them. If P2 answers -5, the caller gets that reply and the cache keeps what it held before the call.

Stopping at the first failure is a deliberate choice. The requests block one after another, so carrying on after a failure would cost the user more waiting for a result that will not be cached anyway. It also extends the rule the code already follows for one pool, where a negative RetCode leaves the old list in place. The reply produced when nothing comes back has to count as a failure too. Its RetCode is probably -1 by default, and a test should confirm that, since the loop relies on it being below zero.

For the return value I keep FundspoolFundinfoQueryResponseVO and do not return a list of replies. DataGridViewCommon reads ResultList.FundspoolFundInfoList straight off the result of the existing method, so a batch reply of the same shape can be used in the same way. I don't want to assume that the list property can be assigned from here, so I build no fresh reply. Instead, the first reply that carries a list collects the funds of the later ones through AddRange. The consequence is that any other field in the merged reply speaks only for the pool that reply came from, and the method's documentation should say so.

A null list needs some care. Today a successful reply whose list is null is stored as it is, and the caller gets it back unharmed. In the loop, a reply without a list is replaced as the collector by the next reply, and a later reply without a list is skipped. P1 with a null list followed by P2 with 3 funds gives P2's reply with its 3 funds. A single pool with a null list still stores null and returns the same reply, as now.

The single-pool method then becomes a batch of one. It keeps its own null check and its message, and passes a one-element list on. For P1 with 2 funds, the loop takes that reply as the collector, stores its own list object under both keys and returns it, which is exactly what happens now. The try and catch move with the work into the batch method, so a missing user or a failed cast is still logged and turned into the no-answer reply. An exception while writing the cache ends up there as well, as it does today. TransferFundForm calls the single-pool method with one condition and needs no change.

Bad arguments should behave alike in both methods. A null list, an empty list or a null entry throws ArgumentException before anything is sent. An empty list deserves rejection because there would be no reply to return and no sensible content for the cache. Checking for null entries up front also avoids sending P1's request only to fail on the second entry. I don't remove repeated pools: if a caller names the same pool twice, its funds appear twice, and choosing the set remains the caller's business.

Several comments have to follow the code. The file header speaks of one pool and one public method. The remark beside the null check explains itself by a try that no longer sits in that method, and the remark on the negative RetCode credits the early return alone with protecting the cache. The note that both keys receive the same list moves to where the store now happens.

Tests should pin the merged order and count for two pools, and that both keys hold the same list object as the reply. They should also check that a failure on the second of three pools returns that failure, sends no third request and leaves the cache as it was. The null-list cases and the three argument errors each need a case, as does a single-pool query compared with today's behaviour. One limit remains: the failed reply doesn't itself say which pool it belongs to, though probably a caller that needs this can fall back on querying the pools singly.

@@ -1,9 +1,9 @@
 /*
- * Fetches the funds of one fund pool in a single blocking call and, on success, caches the
- * returned list in BankMemoryData. The request sends the pool ID, fund password and an
- * additional-count flag with the current user's session. The public method rejects a null
- * condition, then turns any exception from the private query into a logged NoResponse. The query
- * sorts the reply into missing, failed or successful.
+ * Fetches the funds of one or several fund pools, one blocking request per pool, and once every
+ * pool has succeeded, caches all their funds as one list in BankMemoryData. Each request sends
+ * the pool ID, fund password and an additional-count flag with the current user's session. The
+ * public methods reject null conditions, then any exception from the queries becomes a logged
+ * NoResponse. The private query sorts one reply into missing, failed or successful.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +30,57 @@
         /// </summary>
         public FundspoolFundinfoQueryResponseVO FundspoolFundinfoQueryBySync(FundspoolFundinfoQueryConditionVO fundspoolFundinfoQueryConditionVO)
         {
-            // This check sits outside the try, so a null condition throws to the caller rather
-            // than becoming NoResponse.
+            // A null condition throws to the caller rather than becoming NoResponse. Only
+            // exceptions from the querying itself are caught, in the batch method.
             if (fundspoolFundinfoQueryConditionVO == null)
             {
                 throw new ArgumentException("同步资金池资金查询出错，参数fundspoolFundinfoQueryConditionVO为空");
+            }
+            return this.FundspoolFundinfoBatchQueryBySync(new List<FundspoolFundinfoQueryConditionVO> { fundspoolFundinfoQueryConditionVO });
+        }
+
+        /// <summary>
+        /// 同步查询多个资金池的资金，按传入顺序合并到一个应答的列表中，全部成功后一次写入缓存；
+        /// 任一资金池出错时停止查询，返回该出错应答，缓存不变。应答中除列表外的内容只对应其中一个资金池
+        /// </summary>
+        public FundspoolFundinfoQueryResponseVO FundspoolFundinfoBatchQueryBySync(List<FundspoolFundinfoQueryConditionVO> fundspoolFundinfoQueryConditionVOList)
+        {
+            if (fundspoolFundinfoQueryConditionVOList == null || fundspoolFundinfoQueryConditionVOList.Count == 0)
+            {
+                throw new ArgumentException("同步多个资金池资金查询出错，参数fundspoolFundinfoQueryConditionVOList为空");
+            }
+            if (fundspoolFundinfoQueryConditionVOList.Contains(null))
+            {
+                throw new ArgumentException("同步多个资金池资金查询出错，参数fundspoolFundinfoQueryConditionVOList包含空条件");
             }
             try
             {
                 // Exceptions are caught below, such as a missing current user, a null
                 // UserLogoedInfo, or a reply of the wrong type failing the cast.
-                return this.FundspoolFundinfoQuery(fundspoolFundinfoQueryConditionVO);
+                FundspoolFundinfoQueryResponseVO merged = null;
+                foreach (FundspoolFundinfoQueryConditionVO condition in fundspoolFundinfoQueryConditionVOList)
+                {
+                    FundspoolFundinfoQueryResponseVO response = this.FundspoolFundinfoQuery(condition);
+                    if (response.Result.RetCode < 0)
+                    {
+                        return response;
+                    }
+                    // The first reply that carries a list collects the funds of the later pools.
+                    if (merged == null || merged.ResultList.FundspoolFundInfoList == null)
+                    {
+                        merged = response;
+                    }
+                    else if (response.ResultList.FundspoolFundInfoList != null)
+                    {
+                        merged.ResultList.FundspoolFundInfoList.AddRange(response.ResultList.FundspoolFundInfoList);
+                    }
+                }
+                // The same list is passed for both FundspoolFundInfoList and
+                // EFundspoolFundInfoList, so code reading either key gets this query's result.
+                List<FundspoolFundInfoVO> funds = merged.ResultList.FundspoolFundInfoList;
+                BankMemoryData.GetInstance().SetUserDataInfo(EUserDataName.FundspoolFundInfoList, funds);
+                BankMemoryData.GetInstance().SetUserDataInfo(EUserDataName.EFundspoolFundInfoList, funds);
+                return merged;
             }
             catch (Exception ex)
             {
@@ -54,7 +94,7 @@
         #region 私有方法
 
         /// <summary>
-        /// 资金池资金查询：发送请求并处理应答
+        /// 单个资金池的资金查询：发送请求并处理应答，不写缓存
         /// </summary>
         private FundspoolFundinfoQueryResponseVO FundspoolFundinfoQuery(FundspoolFundinfoQueryConditionVO fundspoolFundinfoQueryConditionVO)
         {
@@ -77,19 +117,14 @@
                 BankMemoryData.GetInstance().BankLogger.Error("资金池资金查询出错，返回包为空");
                 return this.NoResponse();
             }
-            // A negative RetCode returns early with the locally mapped message, so the cache keeps
-            // whatever list it held before.
+            // A negative RetCode returns early with the locally mapped message. The batch method
+            // then stops before writing the cache, which keeps whatever list it held before.
             if (response.Result.RetCode < 0)
             {
                 response.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(response.Result.RetCode.ToString());
                 BankMemoryData.GetInstance().BankLogger.Error(string.Format("资金池资金查询出错:{0}({1})", response.Result.RetMessage, response.Result.RetCode));
                 return response;
             }
-            // The same list is passed for both FundspoolFundInfoList and EFundspoolFundInfoList,
-            // so code reading either key gets this query's result.
-            List<FundspoolFundInfoVO> funds = response.ResultList.FundspoolFundInfoList;
-            BankMemoryData.GetInstance().SetUserDataInfo(EUserDataName.FundspoolFundInfoList, funds);
-            BankMemoryData.GetInstance().SetUserDataInfo(EUserDataName.EFundspoolFundInfoList, funds);
             return response;
         }
 
